The transaction menu hard-codes its three entries in too many places. Each of Sale, Work Order and Quote has its own launch method, a branch in the click handler, a branch in the Enter handler and a branch in the digit handler. The button captions and which numbered slots are visible are set separately, in the designer.

Adding or reordering a transaction type means changing all of these places in step, and missing one gives a button that does nothing or a digit that opens the wrong form.

The menu should come from a single ordered list of entries. Slots without an entry should stay hidden, and what the user sees and gets today should stay the same.

The form offers three transactions, and every one is wired by hand in several spots. DoMenuItem1, DoMenuItem2 and DoMenuItem3 are copies of the same seven statements. Each runs CheckDate, stops kbdStatusLabel1, constructs a FormStocktake with its own Defines.Func value, title and colour, shows it modally, disposes it, and then turns alpha mode off and restarts the label.

btnMenuItem_Click and btnMenuItem_KeyDown each compare the sender against btnMenuItem1, btnMenuItem2 and btnMenuItem3 in an if/else chain. FormMenu_KeyPress has a third chain on the characters '1', '2' and '3'. Each branch there also focuses the matching button and pumps DoEvents. The button captions and the hidden state of slots 4 and 5 live only in the designer code.

The weakness is that one fact, "slot n is transaction X", is spread over the designer and at least four methods. Adding a fourth transaction means filling DoMenuItem4, un-hiding btnMenuItem4 and label4, setting its caption, and adding a branch to all three handlers. Miss the digit handler and '4' silently does nothing. Swap two branches and the key opens a different form from the one the button says. Nothing ties the parts together.

I want one ordered table of entries, with the position of an entry deciding everything else. Index 0 goes to btnMenuItem1, label1 and the key '1', and so on up to the five slots the designer provides. I collect the buttons into menuButtons and the digit labels into menuLabels, in slot order, and the entries into menuEntries. BuildMenu runs from the constructor right after InitializeComponent. It walks the five slots, gives each used slot its caption, and sets Visible and Enabled on the button and Visible on the label according to whether an entry exists for that slot.

Each entry needs a caption plus whatever it takes to open its child form. My first idea is to store the Defines.Func value, the title and the colour as fields. That forces me to spell out the type of Defines.Func.Sale in a field declaration, though the only thing I know is that FormStocktake accepts it. It is probably an enum, but I would rather not rest the table on that guess. So I give each entry a ChildFactory delegate that returns a FormStocktake, written as an anonymous method holding the exact constructor call the old launch method made. The function code, title, colour and scanner argument therefore stay exactly as they are today, text for text. The anonymous methods read BarcodeScanner when they run, not when the table is built, so the order of field assignment in the constructor does not matter. I still call BuildMenu after the assignment, for clarity.

The launch logic collapses into DoMenuEntry(int index). It keeps the old sequence of CheckDate, Stop, create, ShowDialog, Dispose, AlphaModeOff and Start, and moves the comment about pausing the label there. It returns early when IsMenuEntry rejects the index. IsMenuEntry requires the index to be non-negative, below the number of entries and below the number of button slots. The last bound matters because a sixth entry would have no button to focus or show, and I would rather it be ignored than throw IndexOutOfRangeException.

The click and Enter handlers find the sender's slot with IndexOfButton. This is a plain loop that compares each element of menuButtons with the sender by reference, the same comparison the old chains made, and returns -1 when nothing matches. I avoid Array.IndexOf because inferring its generic argument from a Button array and an object sender is murkier than a five-pass loop. A sender of -1, or a slot past the entries, falls through DoMenuEntry's check and does nothing. That matches today, where the chains had no branch for btnMenuItem4 or btnMenuItem5.

The digit handler computes e.KeyChar minus '1'. When IsMenuEntry accepts the result, it focuses menuButtons[index], calls Application.DoEvents and then DoMenuEntry(index), so the blue GotFocus highlight still paints before the modal form blocks. The comment explaining that moves into the single branch.

Take the key '2' today. The second branch matches, btnMenuItem2 takes focus, and DoMenuItem2 opens FormStocktake with Defines.Func.WorkOrder, title "WorkOrder" and Color.Tan. With the table, '2' minus '1' is 1. IsMenuEntry(1) holds because 1 is below 3 entries and below 5 buttons. menuButtons[1] is btnMenuItem2, and entry 1's factory builds the same FormStocktake. Now take '4'. Today no branch matches and nothing happens. With the table the index is 3, which is not below 3 entries, so nothing happens either. '0' gives -1, and a character such as ':' gives 9; both are rejected.

Visible results stay as they are. BuildMenu writes "Sale", "Work Order" and "Quote" onto buttons 1 to 3, the same texts the designer sets. It leaves buttons 1 to 3 and labels 1 to 3 visible, and keeps buttons 4 and 5 and labels 4 and 5 hidden, as the designer already has them. The one new detail is that the unused buttons are also disabled. They could not take focus while hidden anyway, so a user notices no difference. Escape handling, the close button, the focus colours and the Load/Closed pairing of the status label are untouched, so the existing start-up test that closes this form with Escape still behaves the same.

The old launch methods are private, but I keep them rather than delete them. DoMenuItem1 to DoMenuItem3 become one-line calls to DoMenuEntry with slots 0 to 2. DoMenuItem4 and DoMenuItem5 keep their label-cycling bodies, and their summary is corrected. It used to say their buttons start hidden and no handler dispatches to them. Now the handlers dispatch by slot through DoMenuEntry, and those two methods are simply not called. The file header also has to change, because it says every route ends in a DoMenuItem method. It will describe the entry table and DoMenuEntry instead, while keeping the sentence about Load, Closed and matched Stop/Start calls, which still holds.

I deliberately leave out exception handling around ShowDialog. If the child form throws, today's code leaves the label stopped and lets the exception propagate, and the new launcher behaves the same way. Changing that is a separate decision, not part of centralising the menu.

A test should pin down the mapping. Typing '1', '2' and '3' should each open a FormStocktake titled "Sale", "WorkOrder" and "Quote" respectively. Typing '4' or '5' should open nothing. Buttons 4 and 5 and their digit labels should stay hidden. Clicking each visible button should open the same form as its digit. A second check worth having is that adding a fourth entry to the table makes button 4 and label 4 appear with the entry's caption, and makes '4' open it. That proves the single list really drives every route.

@@ -1,8 +1,10 @@
 /*
  * Shows the transaction menu (Sale, Work Order, Quote) and opens the matching FormStocktake when
- * the user clicks a button, presses Enter on a focused one, or types its digit. Each route ends in
- * a DoMenuItem method. That method first runs CheckDate, then pauses the keyboard status label and
- * shows the child form modally with a function code, title and colour. After disposing the child
+ * the user clicks a button, presses Enter on a focused one, or types its digit. The menu is built
+ * from one entry table: an entry's position picks its button, its digit label and its digit key,
+ * and slots without an entry stay hidden. Each route ends in DoMenuEntry, which first runs
+ * CheckDate, then pauses the keyboard status label and shows the entry's child form modally with
+ * a function code, title and colour. After disposing the child
  * it restarts the label with alpha mode off. Load starts the label and Closed stops it, so every
  * Stop inside the form is matched by a later Start.
  */
@@ -23,6 +25,31 @@
 		/// FormStocktake.
 		/// </summary>
 		BLLaserScanner BarcodeScanner;
+
+		/// <summary>
+		/// Creates the child form for one menu entry.
+		/// </summary>
+		private delegate FormStocktake ChildFactory();
+
+		/// <summary>
+		/// One row of the menu: the text on its button and the factory that builds its FormStocktake.
+		/// The row's position decides its button, its digit label and the digit key that opens it.
+		/// </summary>
+		private class MenuEntry
+		{
+			public readonly string Caption;
+			public readonly ChildFactory Create;
+
+			public MenuEntry(string caption, ChildFactory create)
+			{
+				Caption = caption;
+				Create = create;
+			}
+		}
+
+		private MenuEntry[] menuEntries;
+		private Button[] menuButtons;
+		private Label[] menuLabels;
 		#region Designer
 		private System.Windows.Forms.Button btnMenuItem1;
 		private System.Windows.Forms.Panel panel1;
@@ -268,6 +295,35 @@
 		{
 			InitializeComponent();
 			BarcodeScanner = TheScanner;
+			BuildMenu();
+		}
+
+		/// <summary>
+		/// Fills the menu from the entry table. Each entry gets the button and digit label at its
+		/// position; slots without an entry stay hidden and disabled.
+		/// </summary>
+		private void BuildMenu()
+		{
+			menuButtons = new Button[] { btnMenuItem1, btnMenuItem2, btnMenuItem3, btnMenuItem4, btnMenuItem5 };
+			menuLabels = new Label[] { label1, label2, label3, label4, label5 };
+			menuEntries = new MenuEntry[]
+			{
+				new MenuEntry("Sale", delegate { return new FormStocktake(Defines.Func.Sale, BarcodeScanner, "Sale", System.Drawing.Color.PaleGoldenrod); }),
+				new MenuEntry("Work Order", delegate { return new FormStocktake(Defines.Func.WorkOrder, BarcodeScanner, "WorkOrder", System.Drawing.Color.Tan); }),
+				new MenuEntry("Quote", delegate { return new FormStocktake(Defines.Func.Quote, BarcodeScanner, "Quote", System.Drawing.Color.CadetBlue); })
+			};
+
+			for(int i = 0; i < menuButtons.Length; i++)
+			{
+				bool used = i < menuEntries.Length;
+				if(used)
+				{
+					menuButtons[i].Text = menuEntries[i].Caption;
+				}
+				menuButtons[i].Visible = used;
+				menuButtons[i].Enabled = used;
+				menuLabels[i].Visible = used;
+			}
 		}
 
 
@@ -292,46 +348,70 @@
 			}
 		}
 
-		private void DoMenuItem1()
-		{
+		/// <summary>
+		/// True when the position has both an entry and a button slot to show it in.
+		/// </summary>
+		private bool IsMenuEntry(int index)
+		{
+			return index >= 0 && index < menuEntries.Length && index < menuButtons.Length;
+		}
+
+		/// <summary>
+		/// Position of the sender in the button row, or -1 if it is not a menu button.
+		/// </summary>
+		private int IndexOfButton(object sender)
+		{
+			for(int i = 0; i < menuButtons.Length; i++)
+			{
+				if(menuButtons[i] == sender)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Opens the entry at the given position; positions without an entry do nothing.
+		/// </summary>
+		private void DoMenuEntry(int index)
+		{
+			if(!IsMenuEntry(index))
+			{
+				return;
+			}
 			CheckDate();
 			// The label is stopped while the modal child owns the screen and restarted afterwards,
 			// with alpha mode off as in FormMenu_Load.
 			kbdStatusLabel1.Stop();
-			FormStocktake f = new FormStocktake(Defines.Func.Sale, BarcodeScanner, "Sale", System.Drawing.Color.PaleGoldenrod);
+			FormStocktake f = menuEntries[index].Create();
 			f.ShowDialog();
 			f.Dispose();
 			kbdStatusLabel1.AlphaModeOff();
 			kbdStatusLabel1.Start();
 		}
 
+		private void DoMenuItem1()
+		{
+			DoMenuEntry(0);
+		}
+
 		private void DoMenuItem2()
 		{
-			CheckDate();
-			kbdStatusLabel1.Stop();
-			FormStocktake f = new FormStocktake(Defines.Func.WorkOrder, BarcodeScanner, "WorkOrder", System.Drawing.Color.Tan);
-			f.ShowDialog();
-			f.Dispose();
-			kbdStatusLabel1.AlphaModeOff();
-			kbdStatusLabel1.Start();
+			DoMenuEntry(1);
 		}
 
 
 		private void DoMenuItem3()
 		{
-			CheckDate();
-			kbdStatusLabel1.Stop();
-			FormStocktake f = new FormStocktake(Defines.Func.Quote, BarcodeScanner, "Quote", System.Drawing.Color.CadetBlue);
-			f.ShowDialog();
-			f.Dispose();
-			kbdStatusLabel1.AlphaModeOff();
-			kbdStatusLabel1.Start();
-		}
-
-
-		/// <summary>
-		/// Items 4 and 5 only cycle the status label. Their buttons start hidden, and no click or
-		/// key handler dispatches to them.
+			DoMenuEntry(2);
+		}
+
+
+		/// <summary>
+		/// Items 4 and 5 only cycle the status label. The handlers open entries by position through
+		/// DoMenuEntry, so nothing calls these two; their slots stay hidden while the table has no
+		/// entry for them.
 		/// </summary>
 		private void DoMenuItem4()
 		{
@@ -352,22 +432,12 @@
 		#endregion
 
 		/// <summary>
-		/// Dispatch is by sender identity, so hidden buttons 4 and 5 fall through and do nothing.
+		/// Dispatch is by the sender's position in the button row; a button without an entry does
+		/// nothing.
 		/// </summary>
 		private void btnMenuItem_Click(object sender, System.EventArgs e)
 		{
-			if(sender == btnMenuItem1)
-			{
-				DoMenuItem1();
-			}
-			else if(sender == btnMenuItem2)
-			{
-				DoMenuItem2();
-			}
-			else if(sender == btnMenuItem3)
-			{
-				DoMenuItem3();
-			}
+			DoMenuEntry(IndexOfButton(sender));
 		}
 
 		/// <summary>
@@ -378,42 +448,21 @@
 		{
 			if(e.KeyCode == Keys.Return)
 			{
-				if(sender == btnMenuItem1)
-				{
-					DoMenuItem1();
-				}
-				else if(sender == btnMenuItem2)
-				{
-					DoMenuItem2();
-				}
-				else if(sender == btnMenuItem3)
-				{
-					DoMenuItem3();
-				}
+				DoMenuEntry(IndexOfButton(sender));
 			}
 		}
 
 		private void FormMenu_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			if(e.KeyChar == '1')
+			// Digit '1' opens the first entry, '2' the second, and so on.
+			int index = e.KeyChar - '1';
+			if(IsMenuEntry(index))
 			{
 				// Focusing first fires GotFocus, which turns the button blue. DoEvents lets that
 				// repaint show before the modal form blocks the thread.
-				btnMenuItem1.Focus();
+				menuButtons[index].Focus();
 				Application.DoEvents();
-				DoMenuItem1();
-			}
-			else if(e.KeyChar == '2')
-			{
-				btnMenuItem2.Focus();
-				Application.DoEvents();
-				DoMenuItem2();
-			}
-			else if(e.KeyChar == '3')
-			{
-				btnMenuItem3.Focus();
-				Application.DoEvents();
-				DoMenuItem3();
+				DoMenuEntry(index);
 			}
 		}
 
